When a dragged macro has no large bitmap to show, the floating drag preview leaves its picture area blank. The user sees an empty square above or beside the text, which looks like a failed load and makes one such macro hard to tell from another. The picture area should show something recognisable instead, derived from the macro's own text, and it must stay correct when the preview switches from one macro without a bitmap to another. A macro that has a bitmap, and a preview with no macro, should look as they do today, and Bitmap must still return null when there is no real image.

The Macro setter clears the background image and the label text, stores the new value and, for a macro that is not null, fills in the text and asks the macro's file for the large bitmap. Whatever that lookup returns goes straight into pictureBox.BackgroundImage. Nothing afterwards asks whether an image actually arrived.

So the setter treats two different situations alike. With no macro, an empty picture area is deliberate, and the comment above the clearing lines says so. With a macro whose bitmap lookup gives null, the picture area is just as empty, but now it sits next to a real label and reads as a defect. I can't tell from here how often the lookup gives null. A macro that never had an icon assigned is probably the ordinary case, and the setter accepts the result without complaint either way.

The preview already holds one thing that identifies the macro, which is its text. I want a quiet dashed frame in the picture area with the first letter or digit of that text inside it. The frame says that there is deliberately no picture, and the letter ties it to the macro being dragged. Drawing both in a partly transparent version of the form's ForeColor keeps them in the colour of the outline while making them weaker than a real icon.

The tempting shortcut is to render that picture into a bitmap and assign it to BackgroundImage. I reject it because of the Bitmap property, which returns the background image as a System.Drawing.Bitmap and is documented to be null when there is none. A generated image would make it return something that is not the macro's bitmap, and any code that relies on null to mean "no image" would be misled. Painting leaves BackgroundImage null, so the property keeps its meaning, and its comment should say so outright. It also avoids having to decide who disposes a generated bitmap.

The form's own OnPaint is not the right place either. It draws on the form's surface, while pictureBox is a child window lying on top of that surface, so anything drawn beneath it would be hidden wherever the child paints its background. Handling pictureBox.Paint puts the drawing on the right window and after its background. I attach the handler right after InitializeComponent, once the control exists, and note the split in the OnPaint comment so nobody looks for the placeholder there.

Repainting needs care. Suppose the preview goes from one macro without a bitmap to another. BackgroundImage is null before, null while clearing and null afterwards, so the control has no reason of its own to repaint, and the first macro's letter could stay on screen next to the second macro's text. The setter therefore has to invalidate the picture area itself. I do that unconditionally at the end, which also covers the step from a macro to null, at the price of at most a redundant repaint of a small control.

Resizing has a similar trap. The frame follows the edges of the picture area and the letter is centred in it, so a change of size moves everything. A control that repaints only its newly exposed strip would leave pieces of the old frame behind. Invalidating on pictureBox.SizeChanged settles that without depending on how the control is anchored or which size mode it has.

For the letter I skip anything that is neither a letter nor a digit. Macro text may well start with punctuation, and an underscore in a frame identifies nothing. I walk text elements rather than chars, so an accented letter made of two code points keeps its mark and a character outside the basic plane is not cut in half. Upper-casing uses the current culture, since this is display text. I read the text back from labelMacro.Text, because a control's Text comes back as an empty string even if null was assigned, which spares the helper a special case.

Take a macro with the text "_Line", no bitmap and a picture area of 48 by 48. Today the label says "_Line" and the square above or beside it stays empty. With the change, the helper passes over the underscore and returns "L". The frame rectangle becomes 47 by 47, because a one pixel stroke along a path needs the right and bottom edges pulled in by one, and the letter is drawn at half the shorter side, 23.5 pixels.

Now take the text "***", again without a bitmap. The picture area is blank today. Under the new code the helper finds no letter or digit and returns an empty string, so only the dashed frame appears. That is still better than nothing, because it shows that the area is empty on purpose, and I would rather draw no character than a meaningless one. A macro with empty text ends up the same way.

The remaining boundary is a very small picture area. The frame has corners of radius 4, so each side needs at least 8 pixels after the one pixel reduction. A client size of 9 gives 8 and is drawn; a client size of 8 gives 7 and is left blank. This also guarantees that the font size is never zero or negative, which the Font constructor would refuse with an exception.

The frame should look related to the form's outline, so it goes through the same ButtonRenderer.ButtonEdgePath call with the same middle argument. The radius there is a bare 4 at the moment. Since two shapes now depend on it and should stay in step, I give it a name and use that in both. The value remains 4, so the window outline and the clipping region keep the corners they have.

For callers the surface does not move. MacroBrowserUserControl creates the form with the parameterless constructor and then assigns Macro, and both work as before. The handler returns at once when the macro is null or a background image is present, so neither the empty preview nor a macro with an icon gains any drawing. The letter is worked out once, when the macro is set, and only if the image is missing.

A test should pin down the letter first: "_Line" gives "L", "3 point arc" gives "3", and "***" and the empty string give an empty result. Next, with a macro whose lookup returns null, Bitmap must still be null while the picture area contains drawn pixels. Rendering the control after switching between two such macros with different first letters should show the second letter only. Finally, assigning null after any of these should leave the picture area showing only its background.

@@ -3,12 +3,24 @@
  * focus. Its visible shape is a rounded outline computed from the current MouseOverButton state.
  * That same outline sets the window Region on load, on resize and on state change, and is drawn
  * again in OnPaint.
+ *
+ * A macro without a large bitmap gets a placeholder in the picture area instead: a dashed frame
+ * around the first letter or digit of the macro text. The placeholder is only painted, never
+ * stored as an image, so the Bitmap property stays null for such a macro.
  */
 namespace Toolbars
 {
 	internal partial class MacroBrowserDragForm : System.Windows.Forms.Form
 	{
+		// Corner radius shared by the form outline and the placeholder frame.
+		private const int OutlineCornerRadius = 4;
+		// Height of the placeholder letter as a share of the shorter side of its frame.
+		private const float PlaceholderLetterShare = 0.5f;
+		// Opacity of the placeholder, out of 255, which keeps it weaker than a real image.
+		private const int PlaceholderAlpha = 140;
+
 		private Macro m_Macro;
+		private string m_PlaceholderLetter = "";
 		private MouseOverButtonStyle m_MouseOverButtonStyle;
 		private readonly Rhino.UI.InitializeFormOrUserControlComponent m_InitializeFormOrUserControlComponent = new Rhino.UI.InitializeFormOrUserControlComponent();
 
@@ -18,6 +30,10 @@
 			// in OnPaint.
 			this.SetStyle(System.Windows.Forms.ControlStyles.UserPaint | System.Windows.Forms.ControlStyles.AllPaintingInWmPaint | System.Windows.Forms.ControlStyles.ResizeRedraw | System.Windows.Forms.ControlStyles.OptimizedDoubleBuffer, true);
 			this.InitializeComponent();
+			// The placeholder is painted on pictureBox itself, after its background. Its frame and
+			// letter both depend on the size, so a resize repaints the whole picture area.
+			this.pictureBox.Paint += this.PaintPlaceholder;
+			this.pictureBox.SizeChanged += (sender, e) => this.pictureBox.Invalidate();
 		  m_InitializeFormOrUserControlComponent.AttachToForm(this, ToolbarsPlugIn.ThePlugIn);
 		}
 
@@ -29,6 +45,7 @@
 				// The image and text are cleared first, so assigning null leaves an empty preview.
 				this.pictureBox.BackgroundImage = null;
 				this.labelMacro.Text = "";
+				m_PlaceholderLetter = "";
 
 				m_Macro = value;
 
@@ -36,12 +53,19 @@
 				{
 					this.labelMacro.Text = m_Macro.TextString;
 					this.pictureBox.BackgroundImage = m_Macro.File.Bitmaps.CachedExtractedBitmap(BitmapCollections.CollectionImageSize.Large, m_Macro.BitmapId);
+					if (this.pictureBox.BackgroundImage == null)
+						m_PlaceholderLetter = FindPlaceholderLetter(this.labelMacro.Text);
 				}
+
+				// Going from one macro without a bitmap to another leaves BackgroundImage null
+				// throughout, so the picture area has to be invalidated here.
+				this.pictureBox.Invalidate();
 			}
 		}
 
 		/// <summary>
 		/// Returns null when no macro is set or when the background image is not a Bitmap.
+		/// A painted placeholder is not an image, so the result is also null while one is showing.
 		/// </summary>
 		public System.Drawing.Bitmap Bitmap
 		{
@@ -83,6 +107,8 @@
 		/// <summary>
 		/// Using UserPaint and AllPaintingInWmPaint styles.
 		/// We need to handle painting when using these styles.
+		/// Only the outline is drawn here. The placeholder belongs to pictureBox, a child window on
+		/// top of this surface, and is drawn in PaintPlaceholder.
 		/// </summary>
 		protected override void OnPaint(System.Windows.Forms.PaintEventArgs e)
 		{
@@ -102,6 +128,66 @@
 		#endregion
 
 		#region private helpers
+
+		/// <summary>
+		/// Returns the first letter or digit of the text in upper case, or an empty string when the
+		/// text has neither. It walks text elements, not chars, so combining marks and surrogate
+		/// pairs stay whole.
+		/// </summary>
+		private static string FindPlaceholderLetter(string text)
+		{
+			var elements = System.Globalization.StringInfo.GetTextElementEnumerator(text);
+			while (elements.MoveNext())
+			{
+				string element = elements.GetTextElement();
+				if (char.IsLetterOrDigit(element, 0))
+					return element.ToUpper(System.Globalization.CultureInfo.CurrentCulture);
+			}
+			return "";
+		}
+
+		private void PaintPlaceholder(object sender, System.Windows.Forms.PaintEventArgs e)
+		{
+			// Without a macro the preview stays empty, and a real image needs no placeholder.
+			if (m_Macro == null || this.pictureBox.BackgroundImage != null)
+				return;
+
+			// One pixel less on each side keeps the right and bottom strokes inside the control.
+			var rect = this.pictureBox.ClientRectangle;
+			rect.Width -= 1;
+			rect.Height -= 1;
+
+			// Each side has to hold two rounded corners.
+			if (System.Math.Min(rect.Width, rect.Height) < 2 * OutlineCornerRadius)
+				return;
+
+			e.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
+			var color = System.Drawing.Color.FromArgb(PlaceholderAlpha, this.ForeColor);
+
+			using (System.Drawing.Drawing2D.GraphicsPath path = ButtonRenderer.ButtonEdgePath(rect, false, OutlineCornerRadius))
+			using (System.Drawing.Pen pen = new System.Drawing.Pen(color))
+			{
+				pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
+				e.Graphics.DrawPath(pen, path);
+			}
+
+			if (m_PlaceholderLetter.Length > 0)
+				this.DrawPlaceholderLetter(e.Graphics, rect, color);
+		}
+
+		private void DrawPlaceholderLetter(System.Drawing.Graphics graphics, System.Drawing.Rectangle rect, System.Drawing.Color color)
+		{
+			float size = System.Math.Min(rect.Width, rect.Height) * PlaceholderLetterShare;
+
+			using (var font = new System.Drawing.Font(this.Font.FontFamily, size, this.Font.Style, System.Drawing.GraphicsUnit.Pixel))
+			using (var brush = new System.Drawing.SolidBrush(color))
+			using (var format = new System.Drawing.StringFormat(System.Drawing.StringFormatFlags.NoWrap))
+			{
+				format.Alignment = System.Drawing.StringAlignment.Center;
+				format.LineAlignment = System.Drawing.StringAlignment.Center;
+				graphics.DrawString(m_PlaceholderLetter, font, brush, rect, format);
+			}
+		}
 
 		private void SetFormClippingRegion()
 		{
@@ -131,7 +217,7 @@
 			rect.Width -= border_path ? 2 : 1;
 			rect.Height -= border_path ? 2 : 1;
 
-			return ButtonRenderer.ButtonEdgePath(rect, false, 4);
+			return ButtonRenderer.ButtonEdgePath(rect, false, OutlineCornerRadius);
 		}
 
 	  #endregion
